When one queued worker event fails while the notify thread drains the queue, every event queued behind it is left waiting. The failure might be a payload of the wrong type, a null item, or a lookup or On* handler that throws. The wake-up event has already been reset by then, so those events are only delivered once some later event arrives. If none arrives, they are never delivered, and a stop ends the thread with them still queued. One bad event should be logged and skipped, and the rest of the queue should still be delivered in the same pass.

Run waits on two handles: the worker's Event at index 0 and the stop event at index 1. When index 0 fires, it calls Reset on Event first and then ProcessNotifyEvents. The reset comes first on purpose. An item queued while the drain is running sets Event again, so the next WaitAny returns at once and nothing queued during the pass is missed. That reasoning only holds if every pass ends with the queue empty or with Event set again.

ProcessNotifyEvents loops while ToGuiCommands.Count is above zero. It takes one item with TryDequeue and switches on the item cast to BaseEventType. Each case then casts the item to its concrete event type, and most call the matching On* method, many after resolving ids or entities through the P2P lookups. Nothing inside the loop catches anything. An InvalidCastException from a mistyped payload leaves the method, and so does a NullReferenceException from a null item or any exception thrown by GetPeer, CopyMessage or a handler such as OnPeerChanged. It lands in the catch in Run, which logs it and goes back to WaitAny.

By then Event has already been reset, and the items behind the failing one are still in the queue. The comment in Run's catch says this outright: items not yet dequeued stay queued until the next signal. WaitAny will not return 0 for them. It returns 0 only when some unrelated later event calls Set. If nothing else is queued, those notifications sit there indefinitely. If Stop is called first, index 1 ends the loop and they are never delivered. One bad item therefore delays or loses every item queued after it, even though those items are valid.

Here is a concrete case. The queue holds a PeerChanged item whose OnPeerChanged throws, followed by a ServerConnected item whose Connected flag is true. With the current code, Run resets Event and ProcessNotifyEvents dequeues the PeerChanged item. The handler throws, Run logs "Wait failed in NotifyThread.Run(), error is: …" and the thread blocks again. OnServerConnected is not called until something else is queued. With the new code, the PeerChanged failure is logged and the loop goes on to the ServerConnected item. OnServerConnected runs in the same pass, and Event stays reset because the queue is empty.

A second case is an item whose Event says TeamChanged but whose object is a PeerEvent. Today the cast to TeamEvent throws and strands the rest of the queue in the same way. With the new code the log line reads "Failed to process PeerEvent in NotifyThread.ProcessNotifyEvents(), error is: …" followed by the exception message, and draining continues. A null item gives the same kind of line with "null" as the type name.

The fix belongs where the items are handled: one try block around the dispatch of each item, inside the drain loop. The bad item has already been taken off the queue by TryDequeue before the switch runs. Catching at that level therefore drops exactly that one item and nothing else. There is no danger of a poison item being retried forever. That matches how the switch already treats unresolved lookups, which drop their one event with a break and let draining continue.

There is a smaller option that the current code also suggests. Run's catch could check Count and call Set on Event when items remain, so that the next WaitAny drains them. That would work, but the pass would still be cut off, and the remaining items would reach their handlers only after another round through the wait. The log would also keep calling a handler failure "Wait failed", which is misleading. Another option is to replace every cast with an "as" cast and a null check. That covers only type mismatches, not a throwing lookup or handler, and it touches every case of the switch. The per-item try block covers all three failure sources in one place.

The switch sits inside the while body and the if on TryDequeue. I will invert the if: when TryDequeue returns false, continue back to the Count check, which is what the existing comment already describes for that case. The freed block then becomes the try. That keeps the whole switch at its current nesting and indentation and leaves every case body untouched. The if block's closing brace becomes the try's closing brace, and the catch follows it inside the while.

The catch logs through Logger.Add with the same true flag Run uses, so the failure is recorded with the same severity as before. I include the runtime type name of the dequeued object, because the wrong-type case is exactly the one where knowing what actually arrived matters. The name is computed with a null check, since a null item is one of the things that can fail, and a second exception inside the catch would escape to Run and bring back the old problem. The out parameter holds the dequeued item at that point, so it is the right object to describe.

Behaviour for correct items does not change. They are dequeued in the same order, dispatched through the same switch, and their handlers still run on this thread. Run's loop, its handle order, the reset before draining and Stop are all left alone. The only difference a caller notices is for a failing item. The rest of the queue is delivered right away instead of waiting for another signal, and the log line for the failure changes wording.

Run's catch stays, because WaitAny and Reset can still throw, for example on a disposed handle. Its comment becomes false, though, once handler failures no longer reach it. I will rewrite it to say it covers the wait and the reset, and that per-event failures are handled in ProcessNotifyEvents. The comment above the switch says a mismatch "throws out of this method to Run's catch". It will say instead that the mismatch is caught below and the next item is processed. The file header describes the drain and the handler calls, so it gains a sentence saying that a failing item is logged and skipped while the rest of the queue is still drained.

Exceptions that .NET rethrows at the end of a catch, such as ThreadAbortException, still propagate as before. Swallowing everything else at item level is the same policy Run already applies, just one level lower. A null _p2p, which SetSubscriber's comment forbids anyway, would now produce one logged NullReferenceException per item that touches _p2p instead of one per pass. That is noisier but still accurate.

A test should queue three items: a valid item, then one whose handler throws or whose payload has the wrong concrete type, then another valid item. It should signal Event once and check that both valid handlers ran in order before the thread waits again. A second test should queue a null item followed by a valid one and check that the valid one is delivered and that the log line names "null". A third should check that after such a pass the queue is empty and Event is not set, so that an empty queue still blocks the thread.

@@ -3,8 +3,10 @@
  * supplies the IpcGuiWorkerComm whose Event and ToGuiCommands are used, and SetSubscriber supplies
  * the P2P; both must be set before Run, which dereferences them without checks. Each time Event is
  * signalled, Run resets it and ProcessNotifyEvents drains the queue, resolving ids or entities
- * through P2P lookups and calling the matching On* handler. Stop signals a second event that ends
- * the loop. All handlers therefore run on this thread, not on the thread that queued the event.
+ * through P2P lookups and calling the matching On* handler. An item whose cast, lookup or handler
+ * throws is logged and skipped, and the rest of the queue is still drained in the same pass. Stop
+ * signals a second event that ends the loop. All handlers therefore run on this thread, not on the
+ * thread that queued the event.
  */
 using System;
 using System.Threading;
@@ -69,9 +71,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // Exceptions from the wait or from any handler are logged here and the loop
-                    // continues. These include an InvalidCastException from a queued object of the
-                    // wrong type, and items not yet dequeued stay queued until the next signal.
+                    // Exceptions from the wait or the reset are logged here and the loop continues.
+                    // Failures while handling a single queued event are caught and logged per item
+                    // inside ProcessNotifyEvents, so they do not end the drain early and cannot
+                    // leave the rest of the queue waiting for another signal.
                     Logger.Add("Wait failed in NotifyThread.Run(), error is: " + exception.Message, true);
                 }
             }
@@ -92,14 +95,20 @@
             var localCommand = new Object();
             // Dequeues one item at a time while the queue reports items, so anything added during
             // the loop is handled in the same pass. A TryDequeue that returns false simply goes
-            // back to the Count check.
+            // back to the Count check. Each dequeued item is dispatched in its own try block, so
+            // an item that fails is logged and skipped and the remaining items are still handled
+            // in this pass; Run has already reset Event and would not wake up for them.
             while (_guiWorkerComm.ToGuiCommands.Count > 0)
             {
-                if (_guiWorkerComm.ToGuiCommands.TryDequeue(out localCommand))
+                if (!_guiWorkerComm.ToGuiCommands.TryDequeue(out localCommand))
+                    continue;
+
+                try
                 {
                     // Each queued object must derive from BaseEventType and be of the concrete
-                    // type its case casts to. A mismatch throws out of this method to Run's catch.
-                    // Event types without a case here are dequeued and dropped.
+                    // type its case casts to. A mismatch throws to the catch below, which logs it
+                    // and moves on to the next item. Event types without a case here are dequeued
+                    // and dropped.
                     switch (((BaseEventType)localCommand).Event)
                     {
 
@@ -368,6 +377,14 @@
                             break;
                     }
                 }
+                catch (Exception exception)
+                {
+                    // The failing item is already off the queue, so only it is dropped. The type
+                    // name is taken without touching the item's members, since a null item or an
+                    // object of the wrong type is one of the failures that lands here.
+                    var typeName = localCommand == null ? "null" : localCommand.GetType().Name;
+                    Logger.Add("Failed to process " + typeName + " in NotifyThread.ProcessNotifyEvents(), error is: " + exception.Message, true);
+                }
             }
         }
 
